When an imported HTML page with nested tables ends up with wrong row numbers, nothing shows how the counts got there. Row totals silently change on read, and row maxima silently drop or spread to parent tables. Debug builds should report each such change with old and new values; results must stay the same.

Two members here change row state without leaving any trace. The loop over `_ChildTables` overwrites `_rowCount` whenever a child's `_rowCount` is larger, and the `MaxRow` setter assigns `value` without comparing it, then pushes the result into `_ParentTable` when it exceeds the parent's `_maxRow`. Someone chasing a wrong row position sees only the final number, not which table supplied it. A lowered maximum is the hardest case, because the parent is only ever raised and the two tables can then silently disagree.

I want a message at exactly these three transitions: a row count taken from a child, a maximum that drops, and a parent that is raised. Tracing every assignment would bury them in ordinary row-by-row progress. I use `System.Diagnostics.Debug.WriteLine` because its calls, including the evaluation of their arguments, are omitted when `DEBUG` is not defined, so release builds do no formatting. Refusing to lower `MaxRow` would be another option, but it would change results, and some caller probably assigns a smaller value on purpose. The name is fully qualified, so no import is needed.

Take a table with `_rowCount` 1 and children at 3 and 5. Today the loop moves it to 3 and then to 5 in silence; with the messages it still ends at 5, but reports 1 to 3 and 3 to 5. Reading again reports nothing, since 5 is not greater than 5. For `MaxRow`, take a child and its parent both at 9 and assign 4 to the child. The child becomes 4 and the parent stays at 9, both today and afterwards, but now one message reports the drop from 9 to 4.

The messages must read the backing fields, because going through `RowCount` on a child could raise that child's count and so alter what is being observed. The parent message has to come before the parent is assigned, so that it shows the old value and a longer chain reports from the inside out. A test can attach a trace listener in a debug build and pin the values in these messages, the silence on a repeated read or an equal assignment, and the unchanged final counts.

@@ -32,7 +32,14 @@
                     foreach (NestedTableNode c in this.NodeData._ChildTables)
                     {
                         if (c._rowCount > this._rowCount)
+                        {
+                            // Only backing fields are read here: c.RowCount could itself raise
+                            // the child's count.
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "NestedTableNode: RowCount raised from {0} to {1} by child table at row {2}, column {3}",
+                                this._rowCount, c._rowCount, c.StartRow, c.StartCol));
                             this._rowCount = c._rowCount;
+                        }
                     }
                     
                 }
@@ -70,11 +77,21 @@
             // 7 under a parent at 5 sets the parent to 7, and that in turn checks the grandparent.
             set
             {
+                if (value < this._maxRow)
+                {
+                    // The parent is never lowered along with this table, so the two can disagree.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "NestedTableNode: MaxRow lowered from {0} to {1} for table at row {2}, column {3}",
+                        this._maxRow, value, this.StartRow, this.StartCol));
+                }
                 this._maxRow = value;
                 if (this.NodeData._ParentTable != null)
                 {
                     if (this._maxRow > this.NodeData._ParentTable._maxRow)
                     {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "NestedTableNode: parent MaxRow raised from {0} to {1} by child table at row {2}, column {3}",
+                            this.NodeData._ParentTable._maxRow, this._maxRow, this.StartRow, this.StartCol));
                         this.NodeData._ParentTable.MaxRow = this._maxRow;
                     }
                 }
